An active entity cannot change sides cleanly. Setting its team directly leaves it in the old team's entity list, and its later removal then looks in the wrong list. Converted or captured units need a safe way to switch teams while they are in play.

Team membership is currently tracked in two places. The entity holds `TeamId`, which has a public setter. The team's `EntityList` holds the entity itself. `InitializeComponents` adds the entity to `GetTeam(TeamId).EntityList`. `LeaveTeam` removes it from whatever list `TeamId` names at that moment.

If anything assigns `TeamId` on a live entity, the two drift apart. Say an entity is active on team A and `TeamId` is then set to B. It stays in A's list and never appears in B's list. When it is later deactivated, `LeaveTeam` calls `Remove` on B's list, which finds nothing. A keeps a stale reference to an entity that goes back to the pool and may be handed out again. With a proper team switch, A's list drops the entity and B's list gains it, so deactivation removes it from B and both lists stay consistent.

I could make the `TeamId` setter do the list bookkeeping itself. But `Acquire` assigns `TeamId` on a pooled entity before it is in any list, and other code may set it the same way. Changing what a plain assignment does is riskier than adding an explicit operation. So I add a `ChangeTeam` method that moves the entity between lists only while `IsActive` is true, and then updates `TeamId`. I also document on the property that live entities should go through this method.

There are a few edge cases. Switching to the same team does nothing. I compare with `Equals`, so the check compiles whatever kind of type `TeamID` is. An inactive entity, whether pooled or already dying after `LeaveTeam`, only gets its new `TeamId`; it is not put back in any list. Selection is cleared on a switch, as `LeaveTeam` does, because the new owner probably should not keep the old owner's selection.

`EntityNumber` stays as it is. Networking probably keys on it together with the team, and that still needs checking for multiplayer conversion. The method must not be called between `Acquire` and `InitializeComponents`, or the entity would be added to the new list twice; the doc comment says so. A test should check that after `ChangeTeam` followed by `Deactivate(true)`, neither team's list still holds the entity.

@@ -33,6 +33,10 @@
 
 	public string TypeId { get; private set; }
 	public EntityType EntityType { get; private set; }
+	/// <summary>
+	/// The owning team. While the entity is active, switch it with ChangeTeam so the teams' entity
+	/// lists follow.
+	/// </summary>
 	public TeamID TeamId { get; set; }
 	public int EntityNumber { get; private set; }
 	public string PoolKey { get; private set; }
@@ -184,6 +188,25 @@
 		EntityFactory.ReturnToPool(this);
 	}
 
+	/// <summary>
+	/// Moves the entity to another team, e.g. when it is converted. An active entity leaves the old
+	/// team's entity list, joins the new one and is deselected. Call it only after InitializeComponents.
+	/// </summary>
+	public void ChangeTeam(TeamID newTeamId)
+	{
+		if (TeamId.Equals(newTeamId))
+		{
+			return;
+		}
+		if (IsActive)
+		{
+			IsSelected = false;
+			Context.Me.TeamManager.GetTeam(TeamId).EntityList.Remove(this);
+			Context.Me.TeamManager.GetTeam(newTeamId).EntityList.Add(this);
+		}
+		TeamId = newTeamId;
+	}
+
 	public void StopMoving()
 	{
 		MoveComponent moveComponent = Get<MoveComponent>(ComponentType.MoveComponent);
